The spawner's monster count can drop twice for a single enemy, for instance when a turret has started and is later destroyed, or when an enemy awaiting removal is also taken off the spawn list. Each enemy should lower the count at most once, so the spawner does not undercount living monsters.

Three methods lower spwanCtrl.monsterCount, and they do not agree on who has already done it. startTurret subtracts directly and records nothing. removeSpwanList subtracts and sets removeListFlag, but looks only at that flag. DestoryObject(float) subtracts after setting deadflag, which removeSpwanList never reads. So the protection works in one direction only: removing from the list and then destroying counts once, while the reverse order counts twice.

Take a count of 5. An enemy passed to DestoryObject(2f) brings it to 4 and stays alive for the delay; if removeSpwanList runs in that window, removeListFlag is still false and the count falls to 3. A turret with stage 1 has a similar problem: startTurret gives 4, then DestoryObject gives 3, because the turret exemption applies only when stage is 3 and myMonster.name is exactly MonsterTurret. Calling startTurret twice also subtracts twice. With the new lines each of these sequences ends at 4.

I want removeListFlag to mean that the count has been lowered, and removeSpwanList to be the one place that lowers it. startTurret and DestoryObject then call it instead of subtracting themselves. Testing deadflag inside removeSpwanList is the obvious smaller fix, but a stage 3 MonsterTurret sets deadflag without subtracting anything, so a startTurret arriving during its delay would then be refused and the count would stay one too high. Keeping the two flags separate avoids that. I also leave the stage 3 exemption alone: dropping it would make a turret destroyed before it starts count, which is a different rule and would probably need checking against how those turrets are spawned.

Destruction is still scheduled on every call, the order of the checks in DestoryObject stays as it is, and the public signatures do not move, so the scripts that call DestoryObject and deleteObject need no change. A test should pin down a single decrement for destroy then remove, remove then destroy, a repeated startTurret, and a started turret destroyed in a stage other than 3. It should also confirm that a stage 3 MonsterTurret destroyed without starting leaves the count untouched.

@@ -492,13 +492,13 @@
 	}
 	
 	/// <summary>
-	/// Takes the monster off the spawner count directly; DestoryObject skips its own decrement for
-	/// a stage 3 MonsterTurret.
+	/// Takes the monster off the spawner count through removeSpwanList, so a turret that is
+	/// started again or destroyed later is not counted twice.
 	/// </summary>
 	public void startTurret()
 	{
 		monsterCtrl.turretAnimaion();
-		spwanCtrl.monsterCount--;
+		removeSpwanList();
 	}
 	
 	public void startTurretATT()
@@ -537,7 +537,8 @@
 	}
 	
 	/// <summary>
-	/// Decrements once; the flag also stops DestoryObject from decrementing later.
+	/// The only place that lowers the spawner count. startTurret and DestoryObject also go through
+	/// here, so removeListFlag limits them all to one decrement per monster, in any order.
 	/// </summary>
 	public void removeSpwanList()
 	{
@@ -549,9 +550,9 @@
 	}
 	#endregion
 	/// <summary>
-	/// Always schedules destruction, then decrements only on the first call and only if
-	/// removeSpwanList has not already done so. A stage 3 MonsterTurret still sets deadflag, so it
-	/// is never decremented here.
+	/// Always schedules destruction, then takes the monster off the spawner count through
+	/// removeSpwanList unless that has already happened. A stage 3 MonsterTurret sets deadflag but
+	/// returns first, so it is never decremented here.
 	/// </summary>
 	public void DestoryObject(float time)
 	{
@@ -563,7 +564,7 @@
 			{
 				return;
 			}
-			spwanCtrl.monsterCount--;
+			removeSpwanList();
 		}
 	}
 	#endregion
